The developer performance box shows frame time only as the inverse of its frame rate, so a single long hitch is easy to miss. Show the longest frame of the last second or so next to those figures, in whole milliseconds, so stutter can be spotted during play.

The top line of the box carries one measurement in two forms. msNow is 1000 divided by _fps, so the millisecond figure can never say anything the frame rate does not. _fps is probably smoothed where it is updated, which still has to be checked, but if so one bad frame among sixty good ones barely moves either number. What is missing is a figure for the longest single frame.

FpsBox already has a window I can use: the scene count, gated by now - _statT > 1f. I take the maximum of Time.unscaledDeltaTime on each draw and publish it when that gate opens, then start again from zero. Showing the running maximum directly would make the number climb and drop within each second, which is hard to read; a published value stays still until the next window closes. Unscaled time fits the existing clock, so a paused time scale does not flatten the figure. The current frame is folded in before the gate is tested, so the frame that closes a window counts in it.

The line is cached behind _fpsKey1, so the new figure needs a key too, otherwise a hitch that leaves kF unchanged would never appear. I give it a separate integer key and leave the packing of kF alone. Whole milliseconds keep the text short for the 190 px label and avoid rebuilding the string for tiny changes. The worked example in the comment quotes the finished line, so it has to change as well.

With _fps at 59.6 and one 80 ms frame in the last window, the line today reads "60 FPS   16.8 ms"; it becomes "60 FPS   16.8 ms   max 80". If the next window peaks at 17.2 ms and _fps holds, it reads "max 17" at the end. Only drawn frames are sampled, so if the box is hidden for a while, a leftover peak can show for one window on its return, which I accept. A test should pin that a hitch appears once its window closes, and that it clears after the following window.

@@ -34,9 +34,14 @@
             // stop it; since _statT starts at -1, the first pass runs as soon as unscaled time
             // passes zero.
             float now = Time.unscaledTime;
+            // The longest frame is gathered on every draw and published when the window closes, so
+            // the figure shown holds still for a second.
+            _fpsWorstRun = Mathf.Max(_fpsWorstRun, Time.unscaledDeltaTime * 1000f);
             if (now - _statT > 1f)
             {
                 _statT = now;
+                _fpsWorst = _fpsWorstRun;
+                _fpsWorstRun = 0f;
                 _statLights = 0;
                 var lights = FindObjectsByType<Light>(FindObjectsSortMode.None);
                 // Only lights that are active, enabled and brighter than 0.001 are counted as on.
@@ -56,15 +61,17 @@
             // the value that feeds them changes
             float msNow = 1000f / Mathf.Max(1f, _fps);
             // Worked example: _fps 59.6 gives hF 60, ms 1000/59.6 = 16.78, hMs 168, key 60000168
-            // and the line "60 FPS   16.8 ms". Mathf.Max(1, _fps) caps the time at 1000 ms when
+            // and, with a longest frame of 33.4 ms, the line "60 FPS   16.8 ms   max 33".
+            // Mathf.Max(1, _fps) caps the time at 1000 ms when
             // fps is zero, so hMs stays at most 10000 and never reaches the FPS digits of the key.
             long hF = (long)System.Math.Round((double)_fps, MidpointRounding.AwayFromZero);
             long hMs = (long)System.Math.Round(msNow * 10.0, MidpointRounding.AwayFromZero);
             long kF = hF * 1000000L + hMs;
-            if (kF != _fpsKey1)
-            {
-                _fpsKey1 = kF;
-                _fpsLine1 = hF + " FPS   " + (hMs / 10) + "." + (hMs % 10) + " ms";
+            int hW = (int)System.Math.Round((double)_fpsWorst, MidpointRounding.AwayFromZero);
+            if (kF != _fpsKey1 || hW != _fpsKey1b)
+            {
+                _fpsKey1 = kF; _fpsKey1b = hW;
+                _fpsLine1 = hF + " FPS   " + (hMs / 10) + "." + (hMs % 10) + " ms   max " + hW;
             }
             GUI.Label(new Rect(r.x + 8, r.y + 4, 190, 16), _fpsLine1, Mono(11, CCyan));
 
@@ -578,6 +585,9 @@
         // repaint that finds nothing changed allocates and formats nothing
         long _fpsKey1 = long.MinValue, _fpsKey2 = long.MinValue, _fpsKey4 = long.MinValue,
              _fpsKey5 = long.MinValue;
+        int _fpsKey1b = int.MinValue;
+        // longest frame in ms: of the window being gathered, and of the last closed one
+        float _fpsWorstRun, _fpsWorst;
         int _fpsKey3a = int.MinValue, _fpsKey3b = int.MinValue;
         /// <summary>
         /// NaN never equals a real near-clip distance, so the first comparison always rebuilds.
